Every telemetry LED call describes the whole wheel: whatever the caller leaves out is sent as Off, and an omitted brightness is sent as 0. Changing a single status light or just the brightness therefore wipes everything else unless the caller keeps its own copy of all nine colours.

We want a way to change only some LEDs, or only the brightness, while the rest stays as last sent successfully. Before anything has been sent, the starting point is brightness 0 with all LEDs off. Existing SetLeds calls must keep sending exactly what they send today.

The interface currently has one way to drive the lights, SetLeds, and its own summary states the catch: any colour not passed is sent as Off, so setting one LED clears the others. Brightness has the same trait, because its default is 0. The class holds a reference to the controller but nothing about what it has sent, so it has nothing to fall back on when a caller omits a value.

That is awkward for a wheel whose lights serve separate purposes. The seven RPM LEDs probably change many times a second, while the two status LEDs probably change rarely and from different logic. As things stand, the code that wants to switch the left status light has to know the current RPM colours and the brightness as well, or it blanks them. Each caller ends up keeping a shadow copy of the frame, and several shadow copies can disagree.

The frame itself should stay as it is. It carries the brightness and all nine colours every time, and I have no reason to think the wheel accepts a partial one, so inventing a shorter report would be a guess about the protocol. The right place for the missing knowledge is this class: it remembers the values from the last send, and a partial change becomes a full frame with the gaps filled from that memory.

I considered changing the defaults of SetLeds so that an omitted colour means unchanged. That would be the smallest addition, but it silently alters every existing call that relies on omission to turn a light off, and the documented behaviour is precisely that. A separate method, UpdateLeds, with the same parameter names and order but nullable types keeps the two meanings apart. Null means keep, and ELedColor.Off remains an explicit request to switch a light off, which a scheme that treated Off as the unchanged marker could not express.

UpdateLeds resolves each argument against the stored value and then calls SetLeds. That leaves one path that builds and sends a frame, so the byte order cannot drift between the two methods. SetLeds records its arguments after SendReport returns. If the send throws, the memory still describes the previous frame, and a later partial change does not bring in colours that were never delivered. The brightness is stored as the caller gave it and goes through SetLeds again on the next update, so any limit applied there, such as MaxBrightness, applies in the same way each time.

Take a brightness of 20 with some colour c on rpm1 and d on statusLeft, sent through SetLeds. To light rpm2 as well, a caller today might write SetLeds(rpm2: c), and the resulting frame has brightness 0, rpm2 at c and every other LED Off. With the new method, UpdateLeds(rpm2: c) sends brightness 20, rpm1 and rpm2 at c, statusLeft at d and the rest Off. UpdateLeds(brightness: 5) after that keeps all of those colours and changes only the level. The SetLeds(rpm2: c) call still produces the same frame as before.

The first call needs a defined starting point. I fill the stored colours with ELedColor.Off explicitly rather than trusting the array default, because nothing here guarantees that Off is the enum's zero value. Brightness starts at 0, matching the SetLeds default. A caller who begins with UpdateLeds(rpm1: c) therefore gets brightness 0 unless it passes a level too, which the summary should say. Calling UpdateLeds with no arguments simply repeats the last frame, which is a reasonable way to restore the lights after the wheel has lost them.

The memory introduces a read followed by a write, so an UpdateLeds call racing with another call on a different thread can send a value that has just been replaced. Frames from SetLeds depend only on its arguments, so existing callers are unaffected. I prefer to state the restriction in the summary instead of holding a lock across a device send. Also, ITelemetryInterface probably declares only SetLeds; code holding that type would need the interface extended before it can use the new method, and that still has to be checked.

Tests should capture the reports given to the controller. They should pin that SetLeds with omitted arguments still sends Off and 0, that a partial update keeps each untouched value, that passing ELedColor.Off really clears one light, and that an update before any SetLeds starts dark. One more should make the send throw and confirm that the next update builds on the earlier frame. Giving each of the nine positions a distinct colour would catch a swapped index in the stored array.

@@ -1,7 +1,8 @@
 /*
  * Sends LED telemetry frames to the wheel through the controller, while incoming reports are
  * accepted and ignored. The explicit IDongleInterface.ReadReport only forwards to the public
- * ReadReport.
+ * ReadReport. The values last sent are remembered, so that some of the LEDs can be changed while
+ * the others keep their state.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
 
         private readonly SimWheelOneController _controller;
 
+        // The values of the last SetLeds call that was sent: rpm1 to rpm7, statusLeft, statusRight.
+        private byte _brightness = 0;
+        private ELedColor[] _leds =
+        {
+            ELedColor.Off, ELedColor.Off, ELedColor.Off, ELedColor.Off, ELedColor.Off,
+            ELedColor.Off, ELedColor.Off, ELedColor.Off, ELedColor.Off
+        };
+
         public TelemetryInterfaceV1(SimWheelOneController controller)
         {
             _controller = controller;
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Each call sends one frame carrying the brightness and all nine LED colours; any colour
-        /// not passed is sent as Off, so setting one LED clears the others.
+        /// not passed is sent as Off, so setting one LED clears the others. Use UpdateLeds to keep
+        /// them.
         /// </summary>
         public void SetLeds(byte brightness = 0, ELedColor rpm1 = ELedColor.Off,
                                                  ELedColor rpm2 = ELedColor.Off,
@@ -70,6 +80,40 @@
                 report.Write((byte) statusLeft);
                 report.Write((byte) statusRight);
             }));
+
+            // Stored only after sending, so a failed send leaves the previous state in place.
+            _brightness = brightness;
+            _leds = new[]
+            {
+                rpm1, rpm2, rpm3, rpm4, rpm5, rpm6, rpm7, statusLeft, statusRight
+            };
+        }
+
+        /// <summary>
+        /// Sends a full frame in which every value not passed stays as it was last sent. Before the
+        /// first frame that is brightness 0 and all LEDs Off. Calls from several threads must be
+        /// synchronised by the caller.
+        /// </summary>
+        public void UpdateLeds(byte? brightness = null, ELedColor? rpm1 = null,
+                                                        ELedColor? rpm2 = null,
+                                                        ELedColor? rpm3 = null,
+                                                        ELedColor? rpm4 = null,
+                                                        ELedColor? rpm5 = null,
+                                                        ELedColor? rpm6 = null,
+                                                        ELedColor? rpm7 = null,
+                                                        ELedColor? statusLeft = null,
+                                                        ELedColor? statusRight = null)
+        {
+            SetLeds(brightness ?? _brightness,
+                    rpm1 ?? _leds[0],
+                    rpm2 ?? _leds[1],
+                    rpm3 ?? _leds[2],
+                    rpm4 ?? _leds[3],
+                    rpm5 ?? _leds[4],
+                    rpm6 ?? _leds[5],
+                    rpm7 ?? _leds[6],
+                    statusLeft ?? _leds[7],
+                    statusRight ?? _leds[8]);
         }
 
         public void Dispose()
